The triangular bolt row force limit breaks down when d_rx times phiN_rx is zero. With a zero numerator the ratio is 0/0, and with a negative numerator or a negative zero product it is minus infinity, so an unusable number can reach the row force check. The log also prints a division by zero.

Whenever that product is zero, both Calc overloads should treat the row as not reduced: a ratio of 1.0, still multiplied by the times factor. The log should state that the product is zero instead of printing the quotient. All other inputs must keep their present results and log text.

Both Calc overloads form d_r2 * phiN_r2 / (d_rx * phiN_rx) and hand it, together with 1.0, to MathEx.Min. The cap only deals with quotients that are too large. The comment on the factored overload admits that a zero denominator is not guarded and relies on the infinite quotient being capped to 1.0, which holds only when the numerator is nonzero and has the same sign as the zero itself.

The gap shows with a row that has no capacity. Take d_r2 200, phiN_r2 0, d_rx 400 and phiN_rx 0: the quotient is 0/0, which is NaN in double arithmetic. What MathEx.Min does with a NaN still has to be checked, but most minimum routines either pass it through or depend on the order of the values, so the result is probably NaN. A second case is certain without that question: d_r2 200, phiN_r2 90, d_rx -400 and phiN_rx 0 give a denominator of negative zero, the quotient is minus infinity, and the minimum of that and 1.0 is minus infinity. Neither is a meaningful reduction, and NaN is the worse of the two because later comparisons against it quietly come out false.

The value to return follows from what the code already does. For d_r2 200, phiN_r2 90, d_rx 400 and phiN_rx 0 the quotient is plus infinity and the cap yields 1.0, so a zero product already means "no reduction" in the ordinary case. Extending that to every zero product makes the answer independent of the numerator and of the sign of zero. The ratio is probably multiplied by phiN_rx further on, in which case a zero capacity still gives a zero row force. Returning 0 instead would change the result of the positive case, which I do not want.

I considered testing only for a NaN quotient, but that leaves the minus infinity case alone. Testing the denominator with == 0 covers both, since negative zero compares equal to zero. I also do not want a tolerance: a small but nonzero product is a legitimate input, and any threshold would alter results that are well defined today.

The expression stands in both overloads, so I move it into one private method, CalcLimitRatio, and let each overload call it. That way the factored and unfactored variants cannot drift apart on this case. The factor stays outside the cap, so a factor of 3 with a zero product gives 3.0. The public signatures stay as they are. An end plate design check for extended plates calls the four-argument overload and returns its value directly, so it gets the corrected number without any change on its side.

The log needs attention too. With a zero product the factored template substitutes the values into a min of a quotient, so the reader sees a division by zero followed by a finite result. I give that case its own branch ahead of the existing ones: it writes the two symbols, their values and 0, then the result symbol with its value, and shows the factor only when MustApplyTimesFactor says so. This also changes the log text for the positive numerator case, where the number itself was already right. The strings keep the same first six entries, so the bold marker at {5} still works, and the one template that leaves the factor placeholder unused does no more than the present factored template does with {0}.

Three comments become false and have to follow: the header's claim that this class matches EqBoltRowForceTriangLimit_1 apart from the numerator, the description of the placeholder order, and the remark that a zero denominator is not guarded. The sibling class probably has the same weakness, but it deserves its own look.

A test should pin 1.0 for the 0/0 input, for the negative zero input and for the positive numerator over zero, on both overloads, plus 3.0 with a factor of 3. It should also hold the ordinary path: 200, 90, 400 and 150 give 18000/60000, which is 0.3 under the present and the new lines, and a ratio of 1.4 still comes out as 1.0.

@@ -1,6 +1,7 @@
 /*
  * Computes the ratio d_r2·phiN_r2 over d_rx·phiN_rx, limits it to at most 1.0 with MathEx.Min,
- * optionally scales it by a times factor, and logs the substitution. This matches
+ * optionally scales it by a times factor, and logs the substitution. A zero product d_rx·phiN_rx
+ * gives a ratio of 1.0 and has its own log text. Apart from that case, this matches
  * EqBoltRowForceTriangLimit_1 except for the numerator inputs and their nomenclature entries; both
  * write the same result symbol, DisplayName(90). Calc evaluates Result before the optional
  * WriteToLog call, which runs only while IsLogginActive is true. The unfactored overload forwards
@@ -19,11 +20,31 @@
     /// Placeholders {0} to {5} take the first six strings. Next come the result symbol, the factor
     /// when shown, the four input symbols and then their formatted values, so the array and
     /// template indices must move together. d_r2 and d_rx are shown as millimetres, the two
-    /// capacities as forces, and the result with DataType.Integer formatting.
+    /// capacities as forces, and the result with DataType.Integer formatting. A zero product of
+    /// d_rx and phiN_rx has its own branch, which shows only these two inputs and no quotient.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double d_r2, double phiN_r2, double d_rx, double phiN_rx, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
+      if (d_rx * phiN_rx == 0)
+      {
+        AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                           ? "{7}*{8} = {9}*{10} = 0, {6} = {11} * 1.0 = {5}{12}{5}"
+                           : "{7}*{8} = {9}*{10} = 0, {6} = {5}{12}{5}", new string[] {
+                                              "~*s~",
+                                              "~*S~",
+                                              "~Unit1~",
+                                              "~symbol~",
+                                              "~*I~",
+                                              "~*B~",
+                                              NomenclatureBEP.DisplayName(90),
+                                              NomenclatureBEP.DisplayName(13),
+                                              NomenclatureBEP.DisplayName(74),
+                                              d_rx.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                              phiN_rx.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                              TimesFactor.ToSmartString(DataType.Integer),
+                                              Result.ToSmartString(DataType.Integer)}, "SCNZ X.D.10", EQuationPriority.Medium);
+      }
+      else if (MustApplyTimesFactor(TimesFactor))
       {
         AddEquationToLog("{6} = {7} * (min({8}*{9}/({10}*{11}), 1.0)) = {7} * (min({12}*{13}/({14}*{15}), 1.0)) = {5}{16}{5}", new string[] {
                                               "~*s~",
@@ -66,12 +87,12 @@
     /// <summary>
     /// Example: d_r2 200, phiN_r2 90, d_rx 400 and phiN_rx 150 give 18000/60000 = 0.3, which is
     /// kept. Any ratio above 1.0, such as 1.4, becomes 1.0 before TimesFactor is applied, so a
-    /// factor of 3 then gives 3.0. A zero denominator is not guarded; with a positive numerator the
-    /// infinite quotient is capped to 1.0.
+    /// factor of 3 then gives 3.0. A zero denominator counts as no reduction, so the ratio is 1.0
+    /// whatever the numerator is.
     /// </summary>
     public static double Calc(double TimesFactor, double d_r2, double phiN_r2, double d_rx, double phiN_rx)
     {
-      double Result = TimesFactor * (MathEx.Min(new double[] { d_r2 * phiN_r2 / (d_rx * phiN_rx), 1.0 }));
+      double Result = TimesFactor * CalcLimitRatio(d_r2, phiN_r2, d_rx, phiN_rx);
 
       if (IsLogginActive()) WriteToLog(TimesFactor, d_r2, phiN_r2, d_rx, phiN_rx, Result);
 
@@ -83,12 +104,25 @@
     /// </summary>
     public static double Calc(double d_r2, double phiN_r2, double d_rx, double phiN_rx)
     {
-      double Result = (MathEx.Min(new double[] { d_r2 * phiN_r2 / (d_rx * phiN_rx), 1.0 }));
-
+      double Result = CalcLimitRatio(d_r2, phiN_r2, d_rx, phiN_rx);
 
       if (IsLogginActive()) WriteToLog(1, d_r2, phiN_r2, d_rx, phiN_rx, Result);
 
       return Result;
     }
+
+    /// <summary>
+    /// Ratio capped at 1.0, without the times factor. The quotient is not formed for a zero
+    /// denominator, because 0/0 is NaN and a negative quotient would be minus infinity. The
+    /// comparison with 0 also holds for negative zero.
+    /// </summary>
+    private static double CalcLimitRatio(double d_r2, double phiN_r2, double d_rx, double phiN_rx)
+    {
+      double denominator = d_rx * phiN_rx;
+
+      if (denominator == 0) return 1.0;
+
+      return MathEx.Min(new double[] { d_r2 * phiN_r2 / denominator, 1.0 });
+    }
   }
 }
